Clipping line settings can say whether two of them are equal, but not what differs between them. Someone who restyles the clipping line of one axis and wants the same edit on other axes can only copy all the settings, which overwrites the colour, line type or thickness those axes had on purpose.

It should be possible to learn which of the three values differ between two settings, and to repeat an edit on a third one so that only the edited values carry over. Equality must give the same answers as today, and nothing about saved documents may change.

The settings object holds three values: LineColor, LineTypeKey and LineThickness. The only comparison it offers is IsDataEqual, which joins three checks with && and returns one boolean. The moment the first check fails, the knowledge of which value was different is gone. A caller who gets false knows that something changed and has to repeat the comparison by hand to find out what.

That matters because editing happens one value at a time. WithLineColor, WithLineThickness and WithLineType each replace a single value and keep the other two, and the value axis settings and the property editor use them that way. When the finished result is to be applied to another axis, though, all that is left is the complete edited object. Handing it over replaces the target's other two values as well, even though nobody touched them.

A concrete case: the settings before the edit are red, key 2, thickness 1.0, and after it blue, key 2, thickness 1.0. A second axis has green, key 5, thickness 3.0. Today IsDataEqual on the first pair gives false and nothing more, and putting the edited object on the second axis yields blue, key 2, thickness 1.0, so its dash style and its weight are lost. With the new operation the differing part is Color alone, and the second axis becomes blue, key 5, thickness 3.0.

The root of it is that the per-value comparison exists only inside one boolean expression. I therefore move it into GetDifferingParts, which returns a flags value, and let IsDataEqual ask whether that value is None. A second set of comparisons beside the existing one would be the smaller step, but the two could drift apart. Thickness is the sensitive one, because it goes through IsCloseTo and not a plain ==. With a single place for the rules, an edit that counts as equal can never also count as a difference to carry over.

On top of that sits WithEdit, which takes the settings before and after an edit and repeats the difference on the instance it is called on. I considered leaving callers to chain the three existing With methods behind their own conditions. Every caller would then write the same three branches and build up to three intermediate objects. One method that picks each value from either the edited settings or the current instance, then calls the constructor once, is clearer. It also keeps the decision next to the values it concerns, so a fourth value would have an obvious place to be added.

When several values change, the flags combine. Going from key 2 and thickness 1.0 to key 4 and thickness 2.5 with the same colour gives Type and Thickness together, numerically 6, and a target keeps only its own colour. When before and after are equal, WithEdit returns the very instance it was called on. That is safe because the object is immutable, but it makes the header's statement that each With method returns a new instance untrue, so that wording has to be narrowed to the single-value methods.

Equality has to answer exactly as before. The reference check and the null check at the top of IsDataEqual stay where they are, so a null argument still gives false. GetDifferingParts and WithEdit throw ArgumentNullException instead, since there is no sensible difference to a missing object, and WithEdit checks both arguments itself so the exception names the right one. One detail does shift: all three comparisons now run even if the colours already differ. They only read values, so the answer is the same and the extra cost is probably negligible.

Two consequences of reusing the rules deserve mention. A thickness change small enough for IsCloseTo to accept is not carried over, which fits the fact that equality already ignores it. Colour difference depends on Equals of the colour pointer. If some implementation compares by reference, two pointers to the same colour would be reported as different, just as they make IsDataEqual false now. That should be checked, because the worst outcome for WithEdit is taking the edited pointer where the target's own colour was a different one.

The new members are a nested enum and two methods, with no additional state, so there is nothing more to store and the serializer needs no attention. Tests should pin down each value differing alone, two differing together, and none differing. For WithEdit they should confirm that untouched values on the target survive, that an empty edit returns the same instance, and that a null for either argument throws. IsDataEqual deserves a check for null, for the same reference, and for thicknesses that differ only by rounding.

@@ -1,8 +1,9 @@
 /*
  * Holds the line color, line type key and thickness drawn for an axis clipping border, as an
- * immutable value. Each With method returns a new instance through the null-checking constructor.
- * IsDataEqual compares all three values, and the nested Serializer converts an old plain Color
- * member into the pointer-based color.
+ * immutable value. Each single-value With method returns a new instance through the null-checking
+ * constructor. GetDifferingParts names the values in which two instances differ, IsDataEqual is
+ * true when there are none, and WithEdit carries just those values over to a third instance. The
+ * nested Serializer converts an old plain Color member into the pointer-based color.
  */
 using Dratanor.Library.Serializable.References;
 using Dratanor.Data.Infrastructure;
@@ -16,6 +17,18 @@
 {
     public sealed class ClippingAxisSettings : IDataEquatable<ClippingAxisSettings>
     {
+        /// <summary>
+        /// Names the values of a clipping line. Several can be combined.
+        /// </summary>
+        [Flags]
+        public enum LineParts
+        {
+            None = 0,
+            Color = 1,
+            Type = 2,
+            Thickness = 4
+        }
+
         /// <summary>
         /// Builds a new instance on every get, using the default clipping line color from
         /// ClippingAxisStyle and a thickness of 1.0.
@@ -44,14 +57,28 @@
         public double LineThickness { get; }
         public Key LineTypeKey { get; }
 
+        /// <summary>
+        /// Tells in which values this instance and the other one differ.
+        /// </summary>
+        public LineParts GetDifferingParts(ClippingAxisSettings other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+
+            // Thickness is compared with IsCloseTo rather than !=, so values that differ only by
+            // rounding count as equal. Color is compared with Equals and the key with !=.
+            var parts = LineParts.None;
+            if (!LineColor.Equals(other.LineColor)) parts |= LineParts.Color;
+            if (LineTypeKey != other.LineTypeKey) parts |= LineParts.Type;
+            if (!LineThickness.IsCloseTo(other.LineThickness)) parts |= LineParts.Thickness;
+            return parts;
+        }
+
         public bool IsDataEqual(ClippingAxisSettings? other)
         {
             if (ReferenceEquals(this, other)) return true;
             if (other is not ClippingAxisSettings o) return false;
 
-            // Thickness is compared with IsCloseTo rather than ==, so values that differ only by
-            // rounding count as equal. Color is compared with Equals and the key with ==.
-            return (LineColor.Equals(o.LineColor) && LineTypeKey == o.LineTypeKey && LineThickness.IsCloseTo(o.LineThickness));
+            return GetDifferingParts(o) == LineParts.None;
         }
 
         public ClippingAxisSettings WithLineColor(IColorPointer fill) => new ClippingAxisSettings(fill, LineTypeKey, LineThickness);
@@ -59,6 +86,24 @@
         public ClippingAxisSettings WithLineThickness(double lineThickness) => new ClippingAxisSettings(LineColor, LineTypeKey, lineThickness);
 
         public ClippingAxisSettings WithLineType(Key lineKey) => new ClippingAxisSettings(LineColor, lineKey, LineThickness);
+
+        /// <summary>
+        /// Repeats on this instance the edit that turned before into after. Values the edit left
+        /// alone stay as they are here. An edit without differences returns this same instance.
+        /// </summary>
+        public ClippingAxisSettings WithEdit(ClippingAxisSettings before, ClippingAxisSettings after)
+        {
+            if (before is null) throw new ArgumentNullException(nameof(before));
+            if (after is null) throw new ArgumentNullException(nameof(after));
+
+            var edited = before.GetDifferingParts(after);
+            if (edited == LineParts.None) return this;
+
+            return new ClippingAxisSettings(
+                (edited & LineParts.Color) != 0 ? after.LineColor : LineColor,
+                (edited & LineParts.Type) != 0 ? after.LineTypeKey : LineTypeKey,
+                (edited & LineParts.Thickness) != 0 ? after.LineThickness : LineThickness);
+        }
 
         public sealed class Serializer : CompositeSerializer<ClippingAxisSettings>
         {
